The quest objective checklist gives no usable sign of which row is selected. Every row keeps the same near-transparent backdrop whether or not it has UI focus, so a player moving through the list with a keyboard or controller cannot tell which objective they are on. The focused row should stand out clearly from the others, and return to its normal look when focus leaves it or the row is hidden. A row refreshed while focused should stay highlighted, and a row with no objective should never be highlighted. Selection reporting must keep working as it does today.

The row reports selection but hardly shows it. OnSelect only forwards to NotifySelected, and the one surface that covers the whole row, the backdrop Image, is given a fixed colour of (0.32, 0.2, 0.08) with alpha 0.04 in Bind. Nothing changes that colour afterwards, so the row's own drawing is identical whether or not the EventSystem has it selected.

The button does use the backdrop as its target graphic, so a colour tint transition can react to selection. That tint multiplies the graphic's colour, though, and a graphic drawn at 4% opacity has almost nothing to multiply. With an ordinary tint multiplier of 1, the tint cannot shift a pixel by more than about 4% of its range, and a typical off-white selected tint shifts it far less. This is why tuning the button's colours is not a real remedy: the resting colour itself is too faint to carry a state.

I therefore let the row own two backdrop colours and choose between them by focus. Both use the same brown, so the list keeps its palette; only the alpha differs, 0.04 at rest and 0.2 with focus. I prefer this to making the label bold or larger, because the label wraps and heavier glyphs could change the line breaks and so the row height. A backdrop colour touches no layout, and the faint resting look stays exactly as it is.

Over a white background, the blue channel shows the difference. A resting row gives 1 - 0.04 × 0.92, about 0.963, and today a focused row starts from that same 0.963 before any button tint. With the new colour the focused row gives 1 - 0.2 × 0.92, about 0.816, while its neighbours stay at 0.963. That is a step a player can pick out at a glance, and the alpha is still low enough that the label should stay readable, though I want to check that on the actual panel art.

Focus has to be remembered, not only reacted to. The quest controller reuses a row's existing view when there is one, so Bind can run again on a row that is selected at that moment. If Bind simply wrote the resting colour, the highlight would vanish while the row still had focus. Keeping a flag and recomputing the colour from it in Bind solves that. I do not ask the EventSystem for its current selection instead, because during the deselect callback it still names the old object, which would leave the highlight on.

Two endings need care. Ordinary navigation away raises a deselect event, which the row now handles. Hiding the row is different: the EventSystem does not deliver events to an inactive object, so a row hidden while focused would come back highlighted. Clearing the flag in OnDisable covers that. The refresh also has to tolerate a missing backdrop, since the row can be selected or disabled before its first Bind.

A row without an objective stays at the resting colour even if it is selected, which matches NotifySelected staying silent in that case. In OnSelect I update the backdrop before notifying, because the callback belongs to the caller and may well rebind the row; by then the flag is already right. The callback still fires once per select event with the same objective, and losing focus tells the caller nothing. A mouse click gives the highlight only insofar as it moves EventSystem focus to the row, which a button with navigation enabled does.

Tests should bind a row and pin the backdrop alpha at 0.04, then 0.2 after OnSelect, and 0.04 again after OnDeselect. They should also rebind between select and deselect and expect 0.2, disable and re-enable a focused row and expect 0.04, and select a row bound to a null objective and expect 0.04 with no callback. One more case should confirm that selecting a bound row invokes the callback exactly once and that deselecting it invokes nothing.

@@ -2,8 +2,9 @@
  * Fills one checklist row for a quest objective. Bind stores the objective and a selection
  * callback, then builds the label, icon, progress badge, scaled status group and divider through
  * SpecialWeaponQuestVisuals. The row reports selection both on a button click and when UI
- * navigation selects it, and only while an objective is bound. Inspector references left empty are
- * found by exact child name, including inactive children.
+ * navigation selects it, and only while an objective is bound. While a bound row holds UI focus its
+ * backdrop is drawn darker. Inspector references left empty are found by exact child name,
+ * including inactive children.
  */
 using System;
 using TMPro;
@@ -13,7 +14,7 @@
 
 namespace GallaTix.GarsaTo.Gameplay.SpecialWeaponQuests
 {
-    public class SpecialWeaponQuestObjectiveRowView : MonoBehaviour, ISelectHandler
+    public class SpecialWeaponQuestObjectiveRowView : MonoBehaviour, ISelectHandler, IDeselectHandler
     {
         [SerializeField] private TMP_Text objectiveNameText;
         [SerializeField] private GameObject pendingStatus;
@@ -22,6 +23,14 @@
 
         private SpecialWeaponQuestObjectiveSO _objective;
         private Action<SpecialWeaponQuestObjectiveSO> _onSelected;
+
+        // The same brown at two strengths: a faint resting tint, and a clearly darker one for the
+        // row that holds UI focus.
+        private static readonly Color RestingBackdropColor = new Color(0.32f, 0.2f, 0.08f, 0.04f);
+        private static readonly Color FocusedBackdropColor = new Color(0.32f, 0.2f, 0.08f, 0.2f);
+
+        private Image _rowBackdrop;
+        private bool _isFocused;
 
         /// <summary>
         /// The layout pieces after the label are built only when the name text was found. The
@@ -40,13 +49,14 @@
             _onSelected = onSelected;
             ConfigureButton();
 
-            // Reuses an existing Image or adds one. The near-transparent backdrop acts as raycast
-            // target and as the button's target graphic, so the whole row is clickable.
-            var rowBackdrop = TryGetComponent<Image>(out Image existingBackdrop) ? existingBackdrop : gameObject.AddComponent<Image>();
-            rowBackdrop.color = new Color(0.32f, 0.2f, 0.08f, 0.04f);
-            rowBackdrop.raycastTarget = true;
+            // Reuses an existing Image or adds one. The backdrop acts as raycast target and as the
+            // button's target graphic, so the whole row is clickable. Its colour follows the focus
+            // state, so binding a focused row again keeps the highlight.
+            _rowBackdrop = TryGetComponent<Image>(out Image existingBackdrop) ? existingBackdrop : gameObject.AddComponent<Image>();
+            _rowBackdrop.raycastTarget = true;
+            RefreshBackdrop();
             if (selectButton != null)
-                selectButton.targetGraphic = rowBackdrop;
+                selectButton.targetGraphic = _rowBackdrop;
 
             string displayName = objective != null ? objective.ResolvedChecklistLabel : string.Empty;
             // The " (pendiente)" suffix appears only for an incomplete objective whose
@@ -149,9 +159,36 @@
 
         /// <summary>
         /// Raised when the EventSystem selects the row, for example during keyboard or controller
-        /// navigation. It notifies the callback the same way a click does.
+        /// navigation. It highlights the row, then notifies the callback the same way a click does.
         /// </summary>
-        public void OnSelect(BaseEventData eventData) => NotifySelected();
+        public void OnSelect(BaseEventData eventData)
+        {
+            // The highlight comes first because the callback may bind this row again.
+            SetFocused(true);
+            NotifySelected();
+        }
+
+        /// <summary>
+        /// Raised when the EventSystem moves its selection away from the row.
+        /// </summary>
+        public void OnDeselect(BaseEventData eventData) => SetFocused(false);
+
+        // An inactive object receives no deselect event, so a row hidden while focused would
+        // otherwise come back highlighted.
+        private void OnDisable() => SetFocused(false);
+
+        private void SetFocused(bool focused)
+        {
+            _isFocused = focused;
+            RefreshBackdrop();
+        }
+
+        private void RefreshBackdrop()
+        {
+            // The backdrop is unknown until the first Bind.
+            if (_rowBackdrop == null) return;
+            _rowBackdrop.color = _isFocused && _objective != null ? FocusedBackdropColor : RestingBackdropColor;
+        }
 
         private void NotifySelected()
         {
